The container setup does more than it needs to. It builds a service provider that nobody uses, relies on a private logging helper that shares its name with the framework's method and needs a comment to say which one runs, and checks for the log folder before a call that already tolerates it. Simplify this so it reads plainly, with the same registrations, order and log location.

ConfigureServices registers everything, then calls BuildServiceProvider and drops the result. The method hands back the IServiceCollection, so whoever calls it probably builds the provider that really gets used. The one built here is never resolved from and never disposed. With default options, building it does not construct the registered services either, so it contributes nothing. It also misleads: a reader could think registration depends on it, or that something gets initialised at that point.

The second awkward spot is the private AddLogging. Inside ConfigureServices, the parameterless call binds to it and not to the framework's extension of the same name, and a two-line comment exists only to explain that. If someone deleted or moved the private method, the call could quietly bind to the framework version and the Serilog setup would be skipped without a compile error. Giving the helper its own name, AddSerilogLogging, removes that trap and makes the comment unnecessary. I prefer this to keeping the name and improving the comment, because a distinct name turns a missing helper into a build failure. It is private, so no code outside the class can depend on the old name.

With the throwaway provider gone, AddHttpClient can join the end of the existing chain and the chain can be returned directly. These extension methods return the collection they receive, so the caller still gets the same instance, and the registrations run in the same order: MainWindow, logging, the two singletons, the scoped status, localization, then the HTTP client. The same applies to the framework AddLogging call with the builder, whose result the helper can return. I leave the lifetimes alone, including the scoped status with its comment about updating once per request.

GetLoggingFileName has a similar redundancy. It checks Directory.Exists and only then calls CreateDirectory, although CreateDirectory already does nothing when the folder is there. Take a data path of C:\data and the filename app.log. On a first run, both the present and the new lines create C:\data\logs and return C:\data\logs\app.log. On a second run, the present lines skip the creation while the new ones call it to no effect, and the returned path is identical. If a plain file called logs sits at that location, Exists is false today and CreateDirectory throws; the direct call throws as well. I keep folder creation inside this method, so it still happens whenever the path is requested and at no other moment.

A useful test would call ConfigureServices on an empty ServiceCollection, assert that the returned object is that same instance, and check that descriptors for MainWindow and IHttpClientFactory are present. It should also confirm that Serilog's registration is there, since the renamed call is the one place where a slip would matter. The path helper is worth checking against both a missing and an existing logs folder, expecting the same returned path each time.

@@ -16,11 +16,9 @@
 {
     public static IServiceCollection ConfigureServices(this IServiceCollection services)
     {
-        // Here AddLogging binds to the private overload below, because it is declared in this
-        // class. The framework overload is the one called inside it, with a builder argument.
-        services
+        return services
             .AddSingleton<MainWindow>()
-            .AddLogging()
+            .AddSerilogLogging()
             .AddSingleton<ClientServiceBridge>()
             .AddSingleton<DeepLinkSenderService>()
             // We need to use scoped since the service status is updated upon requesting it. We need to ensure that it is only updated once per request.
@@ -28,14 +26,11 @@
             .AddLocalization(options =>
             {
                 options.ResourcesPath = "Localization";
-            });
-
-        services.AddHttpClient();
-        services.BuildServiceProvider();
-        return services;
+            })
+            .AddHttpClient();
     }
 
-    private static IServiceCollection AddLogging(this IServiceCollection services)
+    private static IServiceCollection AddSerilogLogging(this IServiceCollection services)
     {
         // Rolls daily, keeps the 10 newest files and caps each at 1 GiB (1024 * 1024 * 1024
         // bytes). Without roll-on-size, a file that reaches the cap gets no more events until the
@@ -46,21 +41,17 @@
         );
         // Sends framework ILogger<T> calls, like those in App and MainWindow, to the Serilog
         // pipeline configured above.
-        services.AddLogging(builder => builder.AddSerilog());
-        
-        return services;
+        return services.AddLogging(builder => builder.AddSerilog());
     }
-    
+
     private static string GetLoggingFileName(string filename)
     {
         var folderPath = Path.Combine(PathHelper.ConnectDataPath, "logs");
-        var filePath = Path.Combine(folderPath, filename);
-        
+
         // CreateDirectory builds the whole chain, so this also creates the per-user data folder
-        // itself, not just logs.
-        if (!Directory.Exists(folderPath))
-            Directory.CreateDirectory(folderPath);
-        
-        return filePath;
+        // itself, not just logs. It does nothing when the folder already exists.
+        Directory.CreateDirectory(folderPath);
+
+        return Path.Combine(folderPath, filename);
     }
 }
